A data layer can be given a slot and a z-index through its typed options, but it cannot be placed before a particular layer the way a style layer can. The only way today is to put a raw "before" key into the extra Layer object. That route is untyped, and it skips the rule that a layer takes either a before-layer or a slot, never both. Data layer options should accept a layer id to place the new layer before. The same error should apply when both are set, so that style and data layers follow one placement rule.

Two records describe where a layer goes. SMapLayerPosition is used for style layers and carries Before, Slot and ZIndex. Its ToJson throws an InvalidArgument SMapException with the text "give a layer either Before or Slot, not both" when Before and Slot are both set, and otherwise writes "before", "slot" and "zIndex" for whichever are present. SMapDataOptions says in its summary that it covers what a data layer reads and where the layer is placed. For placement it only has Slot and ZIndex, so half of the placement vocabulary is missing for data layers.

The gap can be worked around, but badly. SMapDataOptions.ToJson starts from a deep clone of the Layer object and writes the Read keys over it, then writes Slot and ZIndex. A caller who sets Layer to {"before":"roads"} gets "before" through to the addData call untouched. Nothing checks it, though. A caller who also sets Slot ends up with both "before" and "slot" on the wire, which is exactly the combination SMapLayerPosition refuses. The typed surface and the untyped route disagree, and the untyped route is the only one that works.

I want a typed Before on SMapDataOptions with the same meaning as on SMapLayerPosition: the id of an existing layer to place this one before. It also needs the same mutual exclusion with Slot. The viewer already receives "before" from the Layer passthrough on addData, and it receives "before" for style layers too, so the key is probably understood there. I still need to check the viewer side for data layers before relying on it.

I considered giving SMapDataOptions a Position property of type SMapLayerPosition and writing its JSON in. That would duplicate Slot and ZIndex, which already sit on the data record, and leave two ways to set the same thing with no clear winner. Adding Before alongside the existing Slot and ZIndex matches the record's current shape and keeps every existing caller working. The init-only property defaults to null, and a null Before writes nothing.

The exclusion rule should not be copied a second time. I will move the check out of SMapLayerPosition.ToJson into an internal static helper on SMapLayerPosition, CheckPlacement, which takes a before id and a nullable slot. Both ToJson methods will call it. The exception kind and message stay exactly as they are, so a style layer given both still fails the same way. SMapView.AddStyleLayer and the host's addStyleLayer path see no difference. In SMapDataOptions.ToJson the check runs first, before the Layer clone, so a conflicting record throws without doing any work.

Ordering matters for the key override rule. The Layer doc says read and placement keys are written over Layer's keys, and the comment in ToJson says Slot and ZIndex are written last. I will write "before" in that last group, just ahead of "slot", so a typed Before replaces a "before" given in Layer. That keeps the documented precedence, and I will widen that comment to name Before. The file header will also say that both placement-carrying records refuse Before together with Slot.

Two examples. Today, SMapDataOptions with Before unavailable, Layer {"before":"roads"} and ZIndex 2 produces {"before":"roads","zIndex":2}. With the new property, Before "roads" and ZIndex 2 produce the same object, because the default Read writes no keys. Today, Layer {"before":"roads"} with a Slot set produces an object with both "before" and "slot". That remains so afterwards, because the check only looks at the typed properties. The new case that differs is Before "roads" together with a Slot: it now throws InvalidArgument with the shared message instead of being impossible to express.

I am deliberately leaving the Layer passthrough alone. Inspecting Layer for "before" or "slot" and throwing on a clash would change results for callers who pass such objects today. Layer is documented as free-form extra keys that the typed fields override. Likewise, an empty-string Before counts as set, because the check is a null test in both records, and I keep that identical to SMapLayerPosition.

Nothing outside the file should need to change. The host builds data options with (options ?? new SMapDataOptions()).ToJson(), so a default record still yields whatever it yields today: an empty object when Layer is null. Slot and ZIndex behave as before. ConvertAsync and ReadFormatAsync only touch SMapReadOptions, which I am not changing.

Tests should pin down five cases for data options. Before alone writes "before". Before overrides a "before" supplied in Layer while other Layer keys like "paint" stay. Before with Slot throws InvalidArgument with the unchanged message. Before with ZIndex is accepted. The style-layer path should still throw the same exception for Before plus Slot, to prove the shared helper kept that behaviour. A default SMapDataOptions should still serialize to an empty object.

@@ -4,7 +4,8 @@
  * integer id and a TaskCompletionSource. A reply carrying that id completes the task with its
  * value or fails it with a script error, and Fail or FailAll fail waiters with a given exception.
  * The three option records write only the fields that are set, so a record with every field null
- * becomes an empty object.
+ * becomes an empty object. Both records that place a layer, SMapLayerPosition and SMapDataOptions,
+ * refuse a Before together with a Slot through the same check.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -102,31 +103,40 @@
     /// <summary>The wire object.</summary>
     public JsonObject ToJson()
     {
-        // Before and Slot cannot both be set; this throws InvalidArgument, while ZIndex may be
-        // combined with either.
-        if (Before != null && Slot != null)
+        // Before and Slot cannot both be set; CheckPlacement throws InvalidArgument, while ZIndex
+        // may be combined with either.
+        CheckPlacement(Before, Slot);
+        var json = new JsonObject();
+        if (Before != null)
+        {
+            json["before"] = Before;
+        }
+
+        if (Slot is { } slot)
+        {
+            // The enum is written as the name SMapSlots.Name gives it.
+            json["slot"] = SMapSlots.Name(slot);
+        }
+
+        if (ZIndex is { } z)
+        {
+            json["zIndex"] = z;
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// Throws InvalidArgument when a layer is given both a layer id to go before and a slot.
+    /// Shared by every record that places a layer, so style and data layers follow one rule.
+    /// </summary>
+    internal static void CheckPlacement(string? before, SMapSlot? slot)
+    {
+        if (before != null && slot != null)
         {
             throw new SMapException(SMapErrorKind.InvalidArgument,
                 "give a layer either Before or Slot, not both");
         }
-        var json = new JsonObject();
-        if (Before != null)
-        {
-            json["before"] = Before;
-        }
-
-        if (Slot is { } slot)
-        {
-            // The enum is written as the name SMapSlots.Name gives it.
-            json["slot"] = SMapSlots.Name(slot);
-        }
-
-        if (ZIndex is { } z)
-        {
-            json["zIndex"] = z;
-        }
-
-        return json;
     }
 }
 
@@ -184,6 +194,12 @@
     /// <summary>How the data file is read.</summary>
     public SMapReadOptions Read { get; init; } = new();
 
+    /// <summary>
+    /// Place the layer before this layer id. Cannot be combined with Slot; ZIndex may be
+    /// given with either.
+    /// </summary>
+    public string? Before { get; init; }
+
     /// <summary>Among the document's named slots.</summary>
     public SMapSlot? Slot { get; init; }
 
@@ -198,6 +214,8 @@
 
     public JsonObject ToJson()
     {
+        // Only the typed fields are checked; a "before" or "slot" inside Layer passes through as given.
+        SMapLayerPosition.CheckPlacement(Before, Slot);
         // Layer is cloned so the caller's object is never changed and its nodes are not given a
         // second parent.
         var json = Layer != null ? (JsonObject)Layer.DeepClone() : new JsonObject();
@@ -210,7 +228,13 @@
             json[key] = value?.DeepClone();
         }
 
-        // Slot and ZIndex are written last, over any "slot" or "zIndex" given in Layer.
+        // Before, Slot and ZIndex are written last, over any "before", "slot" or "zIndex" given
+        // in Layer.
+        if (Before != null)
+        {
+            json["before"] = Before;
+        }
+
         if (Slot is { } slot)
         {
             json["slot"] = SMapSlots.Name(slot);
